Every category in the tree gets the same closed-book icon. A category with subcategories looks no different from one without any, and expanding or collapsing a branch never changes its icon. Selecting a node also swaps its picture for the tree-wide default, so the icon jumps as the user clicks around. The image list already holds closed and opened folder and book pictures. Branch categories should show a folder that opens and closes with the node. Leaf categories should show a book that appears opened while selected. This lets users see the structure of the hierarchy at a glance.

Right now AddCategory gives every node ImageIndex 2 as soon as it creates it, before it knows whether DataProvider returns any children for that category. The node never sets SelectedImageIndex, so while it is selected WinForms draws the tree-wide selected image instead. That default is probably the closed folder at index 0. The result is that nothing in the icons follows the data. A top-level category with a dozen subcategories and a leaf like a single statute both show the closed book. Clicking the leaf turns it into a folder for as long as it stays selected.

What I want is for the icon to come from two facts about the node: whether it has children, and whether it is expanded. Branches get the closed folder or the opened folder. Leaves get the closed book normally and the opened book while selected. I will name the indices as private constants (ImageClosedFolder, ImageOpenedFolder, ImageClosedBook, ImageOpenedBook) next to the NodeClick event. That way the bare 2 disappears and a reader can tell what each index means. The "File.png" slot stays unused. Nothing in the data marks a category as a document, and inventing a rule for it would be guesswork.

One private UpdateNodeImage(TreeNode) does the work. If node.Nodes.Count is greater than zero, it picks the opened or closed folder from node.IsExpanded and sets it as both ImageIndex and SelectedImageIndex. A branch then looks the same whether selected or not, and only its open or closed state shows. For a leaf it sets ImageIndex to the closed book and SelectedImageIndex to the opened book, so selection is still visible on leaves. AddCategory calls it after the child loop instead of before, because that is the first point where the child count is final.

Keeping branch icons in step with expansion needs two more hooks. I override OnAfterExpand and OnAfterCollapse, call the base first so subscribers still get their events, and then refresh e.Node. I could have put this into OnAfterSelect, which already checks TreeViewAction.Expand and Collapse. But those actions only describe why a selection changed, not expansion itself, and that method's job is forwarding NodeClick. Adding icon handling there would mix the two concerns, so the expand and collapse overrides are the right place.

LoadCategory needs care. It calls ExpandAll right after building the tree. When the control's handle does not exist yet, which is probably the case for the tests that build a CategoryTreeView and load it directly, expanding may only record the wanted state and raise no AfterExpand. So I do not rely on the events there. Right after ExpandAll I walk the whole collection with a recursive UpdateNodeImages(TreeNodeCollection), and every node is refreshed from its current IsExpanded. If the events did fire, the walk just sets the same indices again, which is harmless.

As an example, take a root "civil" with one child "sale". Today both nodes have ImageIndex 2, and selecting "sale" shows the tree default. With the new code, after LoadCategory "civil" has ImageIndex and SelectedImageIndex 1, the opened folder, because ExpandAll left it expanded. "sale" has ImageIndex 2 and SelectedImageIndex 3. If the user collapses "civil", OnAfterCollapse sets it to 0, and expanding it again sets 1. A root with no children simply gets the book pair, the same as any other leaf.

Nothing a caller relies on moves. NodeClick still fires only from OnAfterSelect, and LoadCategory still selects Nodes[0] after the images are set. SelectCategory and FindTreeNode are untouched, and SelectedCategory still reads the Tag. Setting image indices does not change selection or raise AfterSelect, so the existing assertions on SelectedCategory.ID after LoadCategory and SelectCategory hold as before. The new code reads only child counts and expansion state, never the Tag, so it adds no new way for a non-CategoryInfo tag to fail.

A test should pin down the icons after loading a two-level tree: 1 and 1 on the parent, 2 and 3 on the leaf. It should then collapse the parent and check that its ImageIndex becomes 0, which needs a created handle for the event to fire. It should also confirm that NodeClick still fires exactly once per LoadCategory.

@@ -20,6 +20,12 @@
 		#region Components
 
 		public event TreeViewEventHandler NodeClick;
+
+		// Indices into nodeImages.
+		private const int ImageClosedFolder = 0;
+		private const int ImageOpenedFolder = 1;
+		private const int ImageClosedBook = 2;
+		private const int ImageOpenedBook = 3;
 		
 		#endregion Components
 
@@ -95,6 +101,8 @@
 				AddCategory(null, item);
 			}
 			ExpandAll();
+			// Expanding before the handle exists may raise no AfterExpand, so refresh every icon.
+			UpdateNodeImages(Nodes);
 			// Selecting the first root raises AfterSelect, so NodeClick fires once per load when
 			// the tree is not empty.
 			if (Nodes.Count > 0)
@@ -106,12 +114,12 @@
 			TreeNode thisNode = (node == null) ? Nodes.Add(strID, item.Name) :
 				node.Nodes.Add(strID, item.Name);
 			thisNode.Tag = item;
-			thisNode.ImageIndex = 2;
 			List<CategoryInfo> items = DataProvider.GetCategories(item .ID);
 			foreach (CategoryInfo item2 in items)
 			{
 				AddCategory(thisNode, item2);
 			}
+			UpdateNodeImage(thisNode);
 		}
 		
         public void SelectCategory(int id)
@@ -143,6 +151,48 @@
 				return;
 			if (NodeClick != null) NodeClick(this, e);
 		}
+
+		protected override void OnAfterExpand(TreeViewEventArgs e)
+		{
+			base.OnAfterExpand(e);
+			if (e.Node != null)
+				UpdateNodeImage(e.Node);
+		}
+
+		protected override void OnAfterCollapse(TreeViewEventArgs e)
+		{
+			base.OnAfterCollapse(e);
+			if (e.Node != null)
+				UpdateNodeImage(e.Node);
+		}
+
+		/// <summary>
+		/// Categories with children show a folder that follows the expanded state; leaf
+		/// categories show a book that is opened while selected.
+		/// </summary>
+		private void UpdateNodeImage(TreeNode node)
+		{
+			if (node.Nodes.Count > 0)
+			{
+				int index = node.IsExpanded ? ImageOpenedFolder : ImageClosedFolder;
+				node.ImageIndex = index;
+				node.SelectedImageIndex = index;
+			}
+			else
+			{
+				node.ImageIndex = ImageClosedBook;
+				node.SelectedImageIndex = ImageOpenedBook;
+			}
+		}
+
+		private void UpdateNodeImages(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				UpdateNodeImage(node);
+				UpdateNodeImages(node.Nodes);
+			}
+		}
 		
 		/// <summary>
 		/// Depth-first in pre-order: returns the first node whose tag ID matches, else null; a Tag
